DATE_FORMAT does not support two of its own codes. A pattern containing %D or %M makes the whole call fail with a "not yet supported" function error, so a query cannot print a date such as "March 21st". Please make both codes work. %D should give the day of the month without a leading zero, followed by its English suffix (1st, 2nd, 3rd, 4th, 11th, 21st). %M should give the full month name in the current culture. Patterns with D or M that raise that error today will return text instead; the other codes should keep their results.

The switch in Evaluate has a case for 'D' and a case for 'M', and neither formats anything. Each throws what ErrorMessages.CreateException returns, with a text saying that the format '%D' or '%M' in the DATE_FORMAT function is not yet supported. The comment above the first throw says the same, so this is a known gap rather than an accident. Because the throw happens while the result is being built, one such code costs the caller the entire string, including the parts that could be formatted.

The data needed for both codes is already at hand. The neighbouring 'l' case calls dt.ToDateTime().ToString with a custom .NET format, so a DateTime is available wherever dt is. From it the day number is the Day property, and the full month name is what the custom format "MMMM" returns. Nothing new has to be parsed or passed in.

For %M I use dt.ToDateTime().ToString("MMMM"), the same route as %l. I also consider dt.Format("MMMM"), since the 'm' case calls dt.Format("MM"), but that relies on Format accepting the four-letter form. It probably does, yet the DateTime call is certain to, because "MMMM" is a documented .NET custom format. The name follows the current culture, since no format provider is passed. Four letters are also safe from being read as a standard specifier, which is the trap the comment on "%h" describes for a lone letter.

.NET has no format for an ordinal day, so %D needs a few lines of its own. I put them in a private static method, FormatOrdinalDay, which takes the day as an int and returns the number with its suffix. Writing it inline would nest a second switch inside an already long one. Static also fits how the class is used: the function registry adds a single DateFormatFunction instance under "DATE_FORMAT", so the helper should hold no state. The suffix is always English; there is no general rule for other languages to fall back on, and mixing with a localised month name is a limit I accept and state in the header comment.

The one real trap is the teens. Choosing by the last digit alone would print 11st, 12nd and 13rd, so the range 11 to 13 is tested first and gets "th". Every other day goes by day % 10: 1 gives "st", 2 gives "nd", 3 gives "rd", and the rest, including 10, 20 and 30, give "th". Days stop at 31, so 111 and its like never arise. The number is written with the invariant culture and has no padding, so the third is "3rd" and not "03rd".

Take 21 March 2009 with the pattern "%M %D". Today the 'M' case is reached first and the call ends in the error naming '%M'. With the new cases it returns "March 21st" under an English culture. For 12 March 2009 and the pattern "%D", today's outcome is the error naming '%D'; the new one is "12th".

Both cases used to end in a throw, so they need a break now that they append, or C# refuses the fall-through. The comment about raising an error becomes false and goes. The cases are keyed on the letter itself, and the header describes mapped letters being replaced as the pattern is walked, so a bare D or M should be treated like the prefixed one, just as it raises the error today. I leave that rule alone. Anyone depending on the error would notice the difference, but an error that says "not yet" is hardly something to depend on.

A test should pin %D for days 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 30 and 31, which covers each suffix and both sides of the teens. For %M it should fix the current culture to en-US and check at least one long name, such as "September", so that an abbreviated form would fail. One combined pattern, "%M %D", shows that both append in order, and a neighbouring code such as %m should still give "03" for March.

@@ -4,6 +4,8 @@
  * string that DateTimeParts.Parse rejects, or a value of any other type gives null. The pattern is
  * walked one character at a time. Each letter that maps to a date part has that part appended to a
  * SqlStringBuilder, and characters with no mapping are copied through unchanged.
+ * %D gives the day of the month with an English suffix ("1st", "22nd") whatever the culture, while
+ * %M gives the full month name in the current culture.
  */
 using System;
 using System.Globalization;
@@ -99,8 +101,9 @@
                         sb.append(dt.GetMonthOfYear());
                         break;
                     case 'D':
-                        // %D and %M raise a function error instead of being formatted.
-                        throw ErrorMessages.CreateException("Function", ErrorMessages.Format("The format '{0}' in DATE_FORMAT function is not yet supported.", "%D"));
+                        // .NET has no format for an ordinal day, so the suffix is added here.
+                        sb.append(FormatOrdinalDay(dt.ToDateTime().Day));
+                        break;
                     case 'd':
                         sb.append(dt.Format("dd"));
                         break;
@@ -137,7 +140,8 @@
                         sb.append(dt.ToDateTime().ToString("%h"));
                         break;
                     case 'M':
-                        throw ErrorMessages.CreateException("Function", ErrorMessages.Format("The format '{0}' in DATE_FORMAT function is not yet supported.", "%M"));
+                        sb.append(dt.ToDateTime().ToString("MMMM"));
+                        break;
                     case 'm':
                         sb.append(dt.Format("MM"));
                         break;
@@ -214,6 +218,38 @@
             return sb.ToString();
         }
 
+        // Returns the day of the month without padding, followed by its English ordinal suffix.
+        private static string FormatOrdinalDay(int day)
+        {
+            string suffix;
+
+            // 11, 12 and 13 take "th" even though they end in 1, 2 and 3.
+            if (day >= 11 && day <= 13)
+            {
+                suffix = "th";
+            }
+            else
+            {
+                switch (day % 10)
+                {
+                    case 1:
+                        suffix = "st";
+                        break;
+                    case 2:
+                        suffix = "nd";
+                        break;
+                    case 3:
+                        suffix = "rd";
+                        break;
+                    default:
+                        suffix = "th";
+                        break;
+                }
+            }
+
+            return day.ToString(CultureInfo.InvariantCulture) + suffix;
+        }
+
     }
 
 }
